A project's sheet calculation results can only be carried as one message today, with every item nested inside it, so the message grows with the project and a caller has no way to bound it. Let a caller divide the converted results into several messages holding at most a chosen number of items each, and put them back together in the same order. Each message must keep the project id, last-calculated time and version, even when there are no items. Messages from different projects or versions must be refused when combined. Existing conversions and the encoded format stay as they are.

The surrogate holds four tagged members: the project id, the list of item surrogates, the last-calculated time and the version. The constructor takes the item list as given and stores it in Items, so one surrogate stands for the whole collection and encodes as one message with every item nested in it. The size of that message follows the number of items, and nothing here lets a caller choose otherwise. The entity names this type as its protobuf surrogate, so ordinary serialization of the entity takes this route too.

That is awkward for a large project. A transport or store with a limit on message size takes either everything or nothing, and a caller who wants smaller pieces has to take the surrogate apart by hand, remember to repeat the id, time and version, and then reassemble it correctly. That knowledge belongs beside the members themselves, so I want both directions here: a Split method on the surrogate and a static Join that reverses it.

I keep the parts as the same type instead of introducing a separate batch message. Each part is then an ordinary surrogate with the same four tags, so the encoding needs no new contract, and data already written is read as before. The implicit conversions stay untouched, which means anyone serializing the entity directly still gets a single message. Splitting is something a caller asks for by converting to the surrogate first.

Take five items and a limit of two. Today the only result is one surrogate whose Items has five entries. With Split(2) the loop starts at 0 and takes two, then two from 2, then one from 4, giving parts of two, two and one, each with the same ProjectId, LastCalculated and Version. Join on those three walks them in order and appends their items, so the result has five entries in the original sequence.

The empty collection needs care. A plain loop over the items would give no parts for it, and the id, time and version would vanish in transit. I use a do loop so that the body runs once even when Items.Count is 0: the count is then 0, GetRange(0, 0) gives an empty list, and one part goes out carrying the other three values. Join on that single part returns an empty collection with them intact. A limit below 1 could never make progress, so Split rejects it with ArgumentOutOfRangeException. A very large limit is harmless, because the count is the smaller of the limit and what remains.

Join has to guard against mixing. Two parts from different projects, or from two versions of one project, would otherwise merge into a collection that never existed, so it compares ProjectId and Version against the first part and throws ArgumentException when either differs. With no parts at all there is no id or version to return, so that is also an ArgumentException. The time is taken from the first part and not compared. I expect a recalculation to raise the version as well, but that still has to be checked; if it does not, parts taken either side of one would pass.

There is one thing Join cannot see: a part that never arrived. Detecting it would need a total or an index in the message, which means a new tagged member, and I do not want to alter the contract for this. The caller has to know that all parts are in hand and pass them in order, and the comment on Join says so. For the same reason the comment on Items has to warn that a single part converts to an entity holding only that part's items, since the reverse operator simply converts whatever Items contains.

The remaining work is in the comments. The opening description gains a sentence on carrying a collection as several messages, and Version gains a note that it is what ties parts together, because that role cannot be guessed from a bare integer.

Tests should pin the two, two, one division and the round trip in order, an exact multiple such as four items with a limit of two giving two parts and no empty third, and the empty collection giving one part that keeps id, time and version. They should also cover a limit of 0, an empty sequence given to Join, and parts that differ only in project or only in version. One test should serialize each part and join the results after reading them back, since that is the real use.

@@ -2,7 +2,8 @@
  * Converts a project's collection of sheet calculation results, with its last-calculated time and
  * version, to and from a protobuf-tagged surrogate. Each item is converted through
  * ResourceCalculationSheetCalculationResultSurrogate, and the optional time through
- * NullableDateTimeOffsetSurrogate, so the collection encodes as nested messages.
+ * NullableDateTimeOffsetSurrogate, so the collection encodes as nested messages. A large collection
+ * can be carried as several such messages: Split divides it and Join puts it back together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         [ProtoMember(1)]
         public Guid ProjectId { get; }
+        /// <summary>
+        /// All items of the project, or only some of them when this is one part made by Split. Such a
+        /// part converts to an entity with just these items, so Join the parts before converting.
+        /// </summary>
         [ProtoMember(2)]
         public List<ResourceCalculationSheetCalculationResultSurrogate> Items { get; }
         /// <summary>
@@ -30,6 +35,9 @@
         /// </summary>
         [ProtoMember(3)]
         public NullableDateTimeOffsetSurrogate LastCalculated { get; }
+        /// <summary>
+        /// Repeated in every part made by Split; Join refuses parts whose versions differ.
+        /// </summary>
         [ProtoMember(4)]
         public int Version { get; }
         
@@ -46,6 +54,28 @@
             Items = items;
             LastCalculated = lastCalculated;
             Version = version;
+        }
+        
+        /// <summary>
+        /// Divides the items, in order, over parts of at most maxItemsPerPart items. Every part repeats
+        /// the project id, time and version; a collection without items gives one empty part.
+        /// </summary>
+        public List<ResourceCalculationSheetCalculationResultsSurrogate> Split(int maxItemsPerPart)
+        {
+            if (maxItemsPerPart < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerPart));
+            
+            var parts = new List<ResourceCalculationSheetCalculationResultsSurrogate>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxItemsPerPart, Items.Count - start);
+                parts.Add(new ResourceCalculationSheetCalculationResultsSurrogate(ProjectId, 
+                    Items.GetRange(start, count), LastCalculated, Version));
+                start += count;
+            } while (start < Items.Count);
+            
+            return parts;
         }
         
         /// <summary>
@@ -75,5 +105,29 @@
                         ResourceCalculationSheetCalculationResult)i).ToList<global::Calretec.ExpertEstimation.Interfaces.IResourceCalculationSheetCalculationResult>(), 
                     value.LastCalculated){Version = value.Version};
         }
+        
+        /// <summary>
+        /// Reverses Split. The parts must all be present and in order, as a missing one cannot be
+        /// detected here. The last-calculated time is taken from the first part.
+        /// </summary>
+        public static ResourceCalculationSheetCalculationResultsSurrogate Join(
+            IEnumerable<ResourceCalculationSheetCalculationResultsSurrogate> parts)
+        {
+            ResourceCalculationSheetCalculationResultsSurrogate first = null;
+            var items = new List<ResourceCalculationSheetCalculationResultSurrogate>();
+            foreach (var part in parts)
+            {
+                first = first ?? part;
+                if (part.ProjectId != first.ProjectId || part.Version != first.Version)
+                    throw new ArgumentException("The parts belong to different projects or versions.", nameof(parts));
+                items.AddRange(part.Items);
+            }
+            
+            if (first == null)
+                throw new ArgumentException("At least one part is required.", nameof(parts));
+            
+            return new ResourceCalculationSheetCalculationResultsSurrogate(first.ProjectId, items, 
+                first.LastCalculated, first.Version);
+        }
     }
 }
